The panel tests mostly check one side of each change they make. The milestone summary says row 10 stays at 0→10 after the upgrades, but only the first block checks row 10. The item summary promises four entries, but entries 2 and 3 go unchecked. After hiring, nothing shows that "Jenny lv1" is gone. The settings test flips each switch only once, so a switch that cannot be turned back would pass. Music ON and the scientific format could stay stuck. The tests should check what each change leaves alone and that every settings switch works in both directions.

Each test feeds a command script to `Game.Run`, cuts the printout into blocks with `Game.Block`, and reads values with `Game.Shown` or `Game.Listed`. The assertions are sound, but they often check only the value a change moves. They rarely check the values it should keep, or whether the change can be undone. The file's own summaries and comments already make claims that no assertion backs, and those are where I start.

The milestone test's summary says that after three Btn_DoubleGrade clicks and one upgrade, row 1 reads EXPEND:126→150 "while row 10 stays at 0→10". The assertions check row 10 only in the first block, taken before any upgrade. The `moved` block, from the third show of UIMilestonePanel, is checked only for row 1's two descriptions. If the upgrade moved every row, the test would still pass. I add a check that row 10 in `moved` still reads EXPEND:0→10, and that row 1 is still named "Juice Bar", so the upgrade touches only the progress and reward lines. The `moved` block already exists, so the script does not change.

The personnel test shows "Jenny lv1" in the `poor` block and "Jenny lv2" in `hired`. It never checks that the lv1 text is gone after the hire. A row that printed both lines would pass. I add `Assert.DoesNotContain("Jenny lv1", hired)`. I also check that the `rich` block, taken after F1 but before the click, still says "Jenny lv1". That pins the level change to the hire click and not to F1. The ordering check against "Bob lv1" stays as it is.

The item test's summary says the list has four entries. The assertions name entries 1 and 4 and check that entry 5 is null, but they say nothing about 2 and 3. I do not know those names, and guessing them would put made-up text into the test. So I only assert that `Game.Shown` returns something for rows 2 and 3. Together with the null for row 5, that makes the count exactly four. I also check that row 4's button reads "WATCH VIDEO" before any video is watched, so the button text does not hold only for row 1. I leave alone whether other rows stay at "WATCH VIDEO" after row 1's video. Nothing in the file says whether the cooldown is per item, and I won't assume it.

Settings is the biggest gap. The existing test clicks ImgMusicOnOff and ImgSoundOnOff once each and sees "ON" turn to "OFF". Then it restarts and sees music still OFF. It clicks Btn_Scientific and then Btn_Transpose, but checks the choice marks only after Btn_Scientific. It finds ImgChoose_Scientific listed and ImgChoose_Transpose not. Nobody checks that the marks move after Btn_Transpose. A mark drawn once and never redrawn would pass. The restart checks TxtMusicOnOff but not TxtSoundOnOff. So a sound switch that is never saved would also pass, even though the comment speaks of "the switch was saved".

In the existing settings test I show both choice marks a second time, right after `show 6/Txt_Unlock` that follows `click Btn_Transpose`. Then I assert that ImgChoose_Scientific is no longer listed and ImgChoose_Transpose is. Because `Game.Block` counts identical commands, the new blocks are number 2 of each show. The earlier assertions use the default first block and keep their meaning. I insert nothing before a block that an existing assertion already counts, so no index shifts.

In the restart part of that test I add a check that TxtSoundOnOff also reads OFF. The comment before it says "shows music OFF, so the switch was saved", and I reword it to name both switches. The later steps stay as they are: Btn_ClearSaveData, the missing echo after it, and the `{}` settings file.

The turn-back direction cannot go into that test. A second click on ImgMusicOnOff would undo the OFF state that its restart depends on. So I write a separate fact on a fresh `Game`. It opens settings, clicks music and sound off, and shows the panel. Then it clicks both again and shows the panel a second time. The first block must read OFF/OFF and the second ON/ON. A one-way switch fails at once: the second block would still say OFF.

The same fact runs the format buttons in the opposite order. I keep the existing steps `click BtnA` and `wait 0.4` before the format buttons, because I don't know what the buttons need and that sequence is known to work. Btn_Transpose comes first, and the first `show 6/Txt_Unlock` must read "$ 4M" with ImgChoose_Transpose listed. Then Btn_Scientific, and the second show must read "$ 4.00E+6". ImgChoose_Scientific must be listed and the second ImgChoose_Transpose show must not list its mark.

Consider the format example. In the current test, after `click Btn_Scientific` the unlock price of 4,000,000 shows as "$ 4.00E+6", and after `click Btn_Transpose` as "$ 4M". A suffix format that, once chosen, could never be left would give exactly these results. In the new order, that same flaw gives "$ 4M" twice, and the second assertion fails. Correct code gives "$ 4M" and then "$ 4.00E+6". The rule under test is that the last button pressed sets the format, and only a reversed sequence pins it down.

The new fact ends with a second `game.Run` on the same `Game`, as the existing settings test does. That run reuses the saved settings, opens the panel, and expects both switches ON. This is not just the fresh default. The OFF state was saved during the first run, because the existing restart check shows music OFF after a single click. If turning back on were not saved, the restart would show OFF. I also call `Game.NoException` on the restart output, because the second run is a full process run too.

I keep to the helpers the file already calls, used the same way: `Game.Block` with an optional index, `Game.Shown` with a short path, `Game.Listed` with a name, and `Assert.True`/`False`/`Equal`/`NotNull`/`DoesNotContain` from xUnit. I avoid one tempting check: that the music loop plays at a nonzero volume after the switch comes back. Its line would start with "[Audio] play fud (loop) volume", and a `DoesNotContain(... volume 0)` check would also match a value like 0.5. The panel text checks the same thing without that risk.

The header comment describes how tests are built. I add a sentence saying that each test also checks what a change should leave alone, and that switches are checked in both directions. That is now true of every test I touch. The comment's note on the n-th block holds as it was, and I follow it when placing the new show commands. No existing assertion is dropped or loosened, and no public name changes.

@@ -4,7 +4,8 @@
  * Game.Run, then cuts the printout into the blocks after each echoed command with Game.Block. It
  * reads texts with Game.Shown or Game.Listed, so an assertion on the n-th block depends on the
  * order of identical commands in the script. Pressing F1 changes which buttons take clicks, as the
- * personnel test shows.
+ * personnel test shows. Where a test changes something, it also checks what the change should
+ * leave alone, and settings switches are checked in both directions.
  */
 using Xunit;
 
@@ -55,6 +56,9 @@
         string moved = Game.Block(output, "show UIMilestonePanel", 3);
         Assert.Equal("EXPEND:126→150", Game.Shown(moved, "/1/_TXT_MilestoneDes1/TXT_MilestoneDes1"));
         Assert.Equal("REWARD:Profit x3", Game.Shown(moved, "/1/_TXT_MilestoneDes2/TXT_MilestoneDes2"));
+        // The upgrade moves only row 1's progress: its name stays and row 10 still reads 0→10.
+        Assert.Equal("Juice Bar", Game.Shown(moved, "/1/_TXT_MilestoneName/TXT_MilestoneName"));
+        Assert.Equal("EXPEND:0→10", Game.Shown(moved, "/10/_TXT_MilestoneDes1/TXT_MilestoneDes1"));
         // The list view of row 1 shows the milestone levels; rows 1, 14 and 28 hold 10, 1000 and
         // 10000.
         string list = Game.Block(output, "show UIMilestoneListPanel");
@@ -105,9 +109,12 @@
         string rich = Game.Block(output, "show UIPersonnelPrefabGrid", 2);
         Assert.True(Game.Listed(rich, "_Btn_PersonnelCost/1", clickable: true));
         Assert.False(Game.Listed(rich, "_Btn_PersonnelCost/5", clickable: true));
+        // F1 alone does not raise Jenny; only the hire click does.
+        Assert.Contains("Jenny lv1", rich);
         Assert.Contains("[Firebase] LogEvent PersonalLevelEvent buyemployee1level=1", output);
         string hired = Game.Block(output, "show UIPersonnelPrefabGrid", 3);
         Assert.Contains("Jenny lv2", hired);
+        Assert.DoesNotContain("Jenny lv1", hired);
         Assert.True(hired.IndexOf("Bob lv1") < hired.IndexOf("Jenny lv2"));
         // The hire leaves $ 999950. After 2.2 seconds the coins are $ 999952 and store 1's start
         // button is gone, so the store earns without a click.
@@ -144,8 +151,12 @@
         string items = Game.Block(output, "show UIItemPanel");
         Assert.Equal("1 hour skip", Game.Shown(items, "/1/_TXT_ItemName/TXT_ItemName"));
         Assert.Equal("24 hours skip", Game.Shown(items, "/4/_TXT_ItemName/TXT_ItemName"));
+        // Rows 2 and 3 are filled too, so with row 5 empty the list holds exactly four items.
+        Assert.NotNull(Game.Shown(items, "/2/_TXT_ItemName/TXT_ItemName"));
+        Assert.NotNull(Game.Shown(items, "/3/_TXT_ItemName/TXT_ItemName"));
         Assert.Null(Game.Shown(items, "/5/_TXT_ItemName/TXT_ItemName"));
         Assert.Equal("WATCH VIDEO", Game.Shown(items, "/1/_TXT_WatchVideo/TXT_WatchVideo"));
+        Assert.Equal("WATCH VIDEO", Game.Shown(items, "/4/_TXT_WatchVideo/TXT_WatchVideo"));
         string preview = Game.Shown(items, "/1/_TXT_ItemDes/TXT_ItemDes");
         double earned = double.Parse(preview.Substring(2));
         Assert.InRange(earned, 3590, 3600);
@@ -222,6 +233,8 @@
 show ImgChoose_Transpose
 click Btn_Transpose
 show 6/Txt_Unlock
+show ImgChoose_Scientific
+show ImgChoose_Transpose
 click Btn_Facebook_Init
 click Btn_Facebook_Login
 click Btn_Facebook_Share
@@ -253,6 +266,9 @@
         Assert.Equal("$ 4M", Game.Shown(Game.Block(output, "show 6/Txt_Unlock", 2), "Txt_Unlock"));
         Assert.True(Game.Listed(Game.Block(output, "show ImgChoose_Scientific"), "ImgChoose_Scientific"));
         Assert.False(Game.Listed(Game.Block(output, "show ImgChoose_Transpose"), "ImgChoose_Transpose"));
+        // After Btn_Transpose the choice mark moves to it.
+        Assert.False(Game.Listed(Game.Block(output, "show ImgChoose_Scientific", 2), "ImgChoose_Scientific"));
+        Assert.True(Game.Listed(Game.Block(output, "show ImgChoose_Transpose", 2), "ImgChoose_Transpose"));
         Assert.Contains("[Facebook] ActivateApp", Game.Block(output, "click Btn_Facebook_Init"));
         Assert.Contains("User cancelled login", output);
         Assert.Contains("[Facebook] ShareLink https://developers.facebook.com/: cancelled", output);
@@ -269,13 +285,67 @@
         Assert.Equal("", Game.Block(output, "show UISettingPanel", 3));
 
         // A second run on the same saved settings starts the music loop at volume 0 and shows
-        // music OFF, so the switch was saved.
+        // music and sound OFF, so both switches were saved.
         string restart = game.Run("wait 3\nclick BtnSetting\nwait 0.5\nshow UISettingPanel\nclick Btn_ClearSaveData\nwait 1\nshow UISettingPanel");
         Assert.Contains("[Audio] play fud (loop) volume 0", restart);
         Assert.Equal("OFF", Game.Shown(Game.Block(restart, "show UISettingPanel"), "TxtMusicOnOff"));
+        Assert.Equal("OFF", Game.Shown(Game.Block(restart, "show UISettingPanel"), "TxtSoundOnOff"));
         // After Btn_ClearSaveData, no later command is echoed, and the settings file holds only
         // {}.
         Assert.DoesNotContain("> show UISettingPanel", restart.Substring(restart.IndexOf("> click Btn_ClearSaveData")));
         Assert.Equal("{}", File.ReadAllText(game.PrefsFile));
     }
+
+    /// <summary>
+    /// Every settings switch turns back. Music and sound read ON again after a second click, and
+    /// Btn_Scientific after Btn_Transpose brings row 6's price back to $ 4.00E+6 and moves the
+    /// choice mark back. A second run on the saved settings shows both switches ON.
+    /// </summary>
+    [Fact]
+    public void SettingsSwitchesTurnBack()
+    {
+        using var game = new Game();
+        string output = game.Run(@"wait 3
+click BtnSetting
+wait 0.5
+click ImgMusicOnOff
+wait 0.4
+click ImgSoundOnOff
+wait 0.4
+show UISettingPanel
+click ImgMusicOnOff
+wait 0.4
+click ImgSoundOnOff
+wait 0.4
+show UISettingPanel
+click BtnA
+wait 0.4
+click Btn_Transpose
+show 6/Txt_Unlock
+show ImgChoose_Transpose
+click Btn_Scientific
+show 6/Txt_Unlock
+show ImgChoose_Scientific
+show ImgChoose_Transpose");
+        Game.NoException(output);
+        string off = Game.Block(output, "show UISettingPanel");
+        Assert.Equal("OFF", Game.Shown(off, "TxtMusicOnOff"));
+        Assert.Equal("OFF", Game.Shown(off, "TxtSoundOnOff"));
+        string on = Game.Block(output, "show UISettingPanel", 2);
+        Assert.Equal("ON", Game.Shown(on, "TxtMusicOnOff"));
+        Assert.Equal("ON", Game.Shown(on, "TxtSoundOnOff"));
+        // The format follows the button pressed last, whichever order they come in.
+        Assert.Equal("$ 4M", Game.Shown(Game.Block(output, "show 6/Txt_Unlock"), "Txt_Unlock"));
+        Assert.True(Game.Listed(Game.Block(output, "show ImgChoose_Transpose"), "ImgChoose_Transpose"));
+        Assert.Equal("$ 4.00E+6", Game.Shown(Game.Block(output, "show 6/Txt_Unlock", 2), "Txt_Unlock"));
+        Assert.True(Game.Listed(Game.Block(output, "show ImgChoose_Scientific"), "ImgChoose_Scientific"));
+        Assert.False(Game.Listed(Game.Block(output, "show ImgChoose_Transpose", 2), "ImgChoose_Transpose"));
+
+        // Turning both switches back on is saved as well, so a second run shows them ON.
+        string restart = game.Run("wait 3\nclick BtnSetting\nwait 0.5\nshow UISettingPanel");
+        Game.NoException(restart);
+        string reopened = Game.Block(restart, "show UISettingPanel");
+        Assert.Equal("ON", Game.Shown(reopened, "TxtMusicOnOff"));
+        Assert.Equal("ON", Game.Shown(reopened, "TxtSoundOnOff"));
+    }
 }
